The `enemy upgrade <name>` console command can report on a different upgrade from the one it changes. It finds the upgrade ignoring case but applies it by the text as typed, so a mixed-case name, or two names differing only by case, can end in a failed apply or a misleading level line. It also announces success when the level has not moved.

The upgrade that is found must be the one applied and reported, with its current level. An exactly spelled name should win over a case-only match. An apply that leaves the level unchanged should be reported as a failure.

The command treats the typed name in two different ways. The lookup compares `UpgradeName` with the input under `StringComparison.OrdinalIgnoreCase` and takes the first hit as `target`. The `CanUpgrade` check, the saved old level and the final message all use that `target`. The apply call, however, receives `upgradeName`, the raw argument. Nothing ties the object that was checked to the upgrade that `debugApplyUpgrade` resolves from the raw text.

Take a list with a single upgrade `MoveSpeed` at 2/5 and the input `movespeed`. The present lookup finds it, `CanUpgrade` is true, and then `debugApplyUpgrade` gets `movespeed`. If that method compares names exactly, which still has to be checked, it returns false and the user reads that `MoveSpeed` could not be applied, although the command has just found it. Passing `target.UpgradeName` hands over `MoveSpeed`, the spelling the state itself uses, and the result should be "lvl 2 -> 3/5". If the method already ignores case, this input gives the same answer as before.

The second case is two names that differ only by case, which the comment beside the lookup already admits to. Say `Armor` is first at 2/5 and `armor` second at 0/3, and the input is `armor`. Today `target` is `Armor`, while an exact comparison inside `debugApplyUpgrade` would raise `armor`. The message then says `Armor` went "lvl 2 -> 2/5", which names the wrong upgrade and shows no change. Passing the resolved name alone would make this consistent, but it would raise `Armor` for someone who typed `armor` precisely. So the lookup tries an ordinal match first and falls back to the case-insensitive one. With that, `armor` is chosen and the line reads "lvl 0 -> 1/3".

I considered refusing an ambiguous name outright. The lowercase listing exists because the console tokenizer lowercases typed input, so if both twins had capitals the user would have no spelling that gets through, and a command that works today would stop working. Keeping the first case-insensitive match as the fallback is the smaller change and preserves the present choice whenever no exact spelling exists.

The report has its own gap. It reads `target.Level` again after the apply call, and the present comment concedes that this is right only if `target` reflects the change. Should `debugGetUpgrades` return copies, a successful apply from 2 to 3 would print "lvl 2 -> 2/5". Asking for the list again and finding the resolved name by ordinal comparison gives the current level for live objects and copies alike. If the upgrade is missing from the fresh list, I fall back to `target`, so the command cannot dereference null; with copies that could still show a stale level, but a list that drops upgrades seems unlikely given that the command expects to meet maxed ones.

Once the level is trustworthy, an equal old and new level means something. A true return from `debugApplyUpgrade` with 2 still at 2 is now a failure saying the level stayed at 2/5, instead of a success line showing no progress. This is a visible difference and a deliberate one. It assumes the level moves during the call; the summary promises an instant effect, so I expect that to hold, but it is worth confirming in the enemy state. The three lookups differ only in list, name and comparison, so one small private method serves them all, and the class keeps the parameterless constructor that `ConsoleCommandRegistry` uses to register it.

Tests should use a fake enemy state that records the name passed to `debugApplyUpgrade`. They should pin that `movespeed` reaches it as `MoveSpeed`, that `armor` selects `armor` even when `Armor` comes first, and that `ARMOR` still selects the first of the two. A fake that returns fresh copies should yield "lvl 2 -> 3/5", and one that returns true without raising the level should yield a failure. A false return should keep its existing message.

@@ -1,8 +1,9 @@
 /*
  * Applies one enemy upgrade, found by name among those returned by debugGetUpgrades, through
- * debugApplyUpgrade and reports the level change. Names match case-insensitively, so input that
- * the console has lowercased still finds mixed-case upgrade names. A miss lists every available
- * name instead.
+ * debugApplyUpgrade and reports the level change. An exact spelling wins; otherwise names match
+ * case-insensitively, so input that the console has lowercased still finds mixed-case upgrade
+ * names. The upgrade found is the one applied and reported, and an apply that leaves its level
+ * unchanged is a failure. A miss lists every available name instead.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,10 @@
 
 		var upgradeName = args[0];
 		var upgrades = context.EnemyState.debugGetUpgrades();
-		// If two upgrades differ only by case, the first one in the list is chosen.
-		var target = upgrades.FirstOrDefault( candidate => string.Equals( candidate.UpgradeName, upgradeName, StringComparison.OrdinalIgnoreCase ) );
+		// An exact spelling wins, so a name is never shadowed by another one that differs only by case.
+		// Without an exact match, the first case-insensitive match in the list is chosen.
+		var target = findByName( upgrades, upgradeName, StringComparison.Ordinal )
+			?? findByName( upgrades, upgradeName, StringComparison.OrdinalIgnoreCase );
 
 		if ( target == null )
 			return ConsoleCommandResult.failure( buildNotFoundMessage( upgradeName, upgrades ) );
@@ -41,14 +44,20 @@
 		if ( !target.CanUpgrade )
 			return ConsoleCommandResult.failure( $"Улучшение \"{target.UpgradeName}\" уже на максимуме ({target.Level}/{target.MaxLevel})." );
 
-		// The old level is saved before the apply call and target.Level is read again afterwards.
-		// The message shows, for example, "lvl 2 -> 3/5" only if target reflects the change made
-		// by debugApplyUpgrade.
+		// The old level is saved before the apply call. That call gets the name of the upgrade found
+		// above, not the typed text, so the checks and the apply mean the same upgrade.
 		var oldLevel = target.Level;
-		if ( !context.EnemyState.debugApplyUpgrade( upgradeName ) )
+		if ( !context.EnemyState.debugApplyUpgrade( target.UpgradeName ) )
 			return ConsoleCommandResult.failure( $"Не удалось применить улучшение \"{target.UpgradeName}\"." );
 
-		return ConsoleCommandResult.success( $"Улучшение врага \"{target.UpgradeName}\": lvl {oldLevel} -> {target.Level}/{target.MaxLevel}." );
+		// The new level comes from a fresh list, so it is current even if debugGetUpgrades returns
+		// copies. If the upgrade is gone from that list, the object found earlier is used.
+		var applied = findByName( context.EnemyState.debugGetUpgrades(), target.UpgradeName, StringComparison.Ordinal ) ?? target;
+		if ( applied.Level == oldLevel )
+			return ConsoleCommandResult.failure( $"Уровень улучшения \"{applied.UpgradeName}\" не изменился: {applied.Level}/{applied.MaxLevel}." );
+
+		// The message shows, for example, "lvl 2 -> 3/5".
+		return ConsoleCommandResult.success( $"Улучшение врага \"{applied.UpgradeName}\": lvl {oldLevel} -> {applied.Level}/{applied.MaxLevel}." );
 	}
 
 	private static string buildNotFoundMessage( string upgradeName, IReadOnlyList<IEnemyUpgrade> upgrades )
@@ -61,4 +70,10 @@
 		builder.Append( string.Join( ", ", upgrades.Select( upgrade => upgrade.UpgradeName.ToLowerInvariant() ) ) );
 		return builder.ToString();
 	}
+
+	// Returns the first upgrade whose name equals the given one under the comparison, or null.
+	private static IEnemyUpgrade findByName( IReadOnlyList<IEnemyUpgrade> upgrades, string name, StringComparison comparison )
+	{
+		return upgrades.FirstOrDefault( candidate => string.Equals( candidate.UpgradeName, name, comparison ) );
+	}
 }
